A running stoppable fade can only be cut short where it stands, which leaves the faded value partway. Callers should also be able to end it early at its proper end value, so skipping a transition never leaves an effect half applied. Existing stopping must behave as before.

FloatFade_Stoppable offers one way out before its time is up. StopCurrentFade sets _stop, and the branch that honours it clears _isFading and does yield break, so the closing _TargetAction(_EaseFunc(1)) never runs. That suits a caller that is about to start something else from the current value, but not one that wants to skip to the result. Such a caller has to stop the fade and then set the target itself, repeating what the setter and the curve already know.

I want a second request, FinishCurrentFade, backed by its own _finish flag. When the coroutine resumes and sees it, it breaks out of the loop and falls through to the same final call and the same _isFading = false that a fade running its full time reaches. Making StopCurrentFade apply the end value would change what its present callers get; the camera and raster noise effects both call it. Calling the setter directly from the new method would mean storing the delegate and curve on the instance, and the coroutine would still need stopping. The flag follows the pattern that is already there.

Take a one-second linear fade-in that is halfway. Stopping it leaves the target at about 0.5, and that stays so. Finishing it at the same point passes _EaseFunc(1) on the next resume, which is 1 for that curve; a fade-out should land on 0, since EaseFunc probably mirrors the curve. The check sits before _elapsedTime advances, so it also works while FadeTimeScale is 0, which the UI controller sets and where the sum would never grow.

The stop check comes first, so if both requests arrive before the next frame, stop wins. A finish request made while nothing runs must not leak into a later fade, so _finish is cleared at the start just as _stop is, and the comment there has to cover both. A test should pin the last value received after finishing for both fade directions, IsFading going false, finishing at a zero time scale, a stale request being ignored, and stopping still withholding the end value.

@@ -120,6 +120,7 @@
         }
 
         bool _stop;
+        bool _finish;
         bool _isFading;
         public bool IsFading
         {
@@ -130,8 +131,9 @@
         }
         public IEnumerator FloatFade_Stoppable(Action<float> _TargetAction, float _Time, Easing _Ease, Fading _Fade)
         {
-            // Starting a fade clears any earlier stop request, so StopCurrentFade only affects the
-            // fade running when it is called.
+            // Starting a fade clears any earlier stop or finish request, so StopCurrentFade and
+            // FinishCurrentFade only affect the fade running when they are called.
+            _finish = false;
             _stop = false;
             _isFading = true;
             var _elapsedTime = 0f;
@@ -146,6 +148,8 @@
                     _isFading = false;
                     yield break;
                 }
+                // A finished fade skips the remaining time but still gets the final call below.
+                if (_finish) break;
                 _elapsedTime += Time.deltaTime*FadeTimeScale;
             }
             _TargetAction(_EaseFunc(1));
@@ -155,5 +159,13 @@
         {
             _stop = true;
         }
+        /// <summary>
+        /// Ends the running fade on its next frame with the end value of its curve applied, even
+        /// while FadeTimeScale is 0. If StopCurrentFade is called before that frame, the stop wins.
+        /// </summary>
+        public void FinishCurrentFade()
+        {
+            _finish = true;
+        }
     }
 }
